On the MVS processing page, resetting to defaults overwrites the active project's imaging settings in a single step. The page has no stage at which it can ask "are you sure?", so one stray click loses values someone may have tuned by hand. Please let the page ask first: the user requests the reset, then either confirms or backs out, and nothing is written until they confirm. A question left open must not outlive a settings refresh or leaving the page. The existing direct reset must keep working for whatever already uses it.

The reset on this page is a single action. SetDefaultValues calls settings.Update with the mediator's DefaultSettings, resets the child view model and then refreshes the bindings. Update writes into the settings object the project already holds, and nothing around that call keeps the earlier values. Once the action runs, the hand-tuned numbers are gone as far as this class is concerned.

The only protection today is the guard. CanSetDefaultValues returns settings != null && !settings.EqualsDefault, which answers whether a reset would do anything, not whether the user meant it. It is true exactly when there is something to lose, so the command is enabled in just the case where an accidental click hurts. The view model has no state between "the user pressed reset" and "the values are replaced", so a page bound to it has nothing to hang a question on.

I considered an undo instead, which would be kinder to the user. It needs a snapshot of the imaging settings taken before Update, and the only things used here are Settings, DefaultSettings, Update and EqualsDefault. None of those clearly yields an independent copy, and holding the same reference would be useless because Update changes that very object. Building undo on a guess about how ImagingSettings can be cloned is worse than not having it.

A message box inside SetDefaultValues is the other obvious route. It would put a blocking dialog in the view model, make the method awkward to test, and need wording that belongs with the localised resources. It would also change what every existing use of SetDefaultValues does. I prefer to keep the question as plain state and let the page decide how to word and show it.

So I add one piece of state, IsConfirmingDefaultValues, and three actions: RequestDefaultValues opens the question, ConfirmDefaultValues carries out the reset, CancelDefaultValues closes the question. Each gets a Can property of the matching name, because the class already relies on Caliburn pairing a guard with its method by name. Confirming goes through SetDefaultValues, so there is still only one place that writes the defaults and resets the child.

The guards follow from the state and the existing check. A request is possible when CanSetDefaultValues is true and no question is open. A confirmation is possible when a question is open and CanSetDefaultValues is still true. Cancelling needs only an open question. RequestDefaultValues and ConfirmDefaultValues also test their guards themselves, since a call from code does not pass through Caliburn's enabling; a confirmation without a preceding request therefore does nothing.

Take settings that exist and have EqualsDefault false. At present CanSetDefaultValues is true and the one available action goes directly to Update. With the new flow, RequestDefaultValues sets IsConfirmingDefaultValues to true and leaves the settings alone: CanRequestDefaultValues becomes false, while CanConfirmDefaultValues and CanCancelDefaultValues become true. Cancelling puts all of these back as they were. Confirming runs the reset, and assuming EqualsDefault is true after Update, as it should be, every guard ends up false.

Now take a project whose settings already equal the defaults, or no settings object at all. CanSetDefaultValues is false in both cases today and stays false. CanRequestDefaultValues is then false too, so RequestDefaultValues returns without opening a question, and the page never asks about a reset that would change nothing.

An open question must not go stale. The Refreshed handler currently only raises a notification for CanSetDefaultValues. A refresh probably also occurs when the active project changes, and then a confirmation would hit settings the user was never asked about. I close the question on every refresh rather than trying to work out from the event arguments whether the change matters. The cost is that a refresh caused by a harmless edit makes the user ask again, which is the safe direction to be wrong in. The handler also has to announce CanRequestDefaultValues, because that guard depends on the same settings.

Leaving the page is the second way to go stale. OnDeactivate detaches the refresh handler, so from then on nothing would close the question if the settings changed. I clear the state there, ahead of the check on the mediator, so it happens on every deactivation, whether or not the screen is being closed. Coming back to the page then always starts without a pending question.

The direct reset needs one small adjustment. If something calls SetDefaultValues while a question is open, that question has been answered, so the method closes it just before its Refresh. For anyone who never opens a question this is invisible: the setter of IsConfirmingDefaultValues returns early when the value does not change, so no additional notification is raised. When it does change, it announces itself and the three guards that depend on it. The class gains no constructor parameter either, which matters because the settings overview creates this page with a plain new MvsParameterViewModel() and adds it to its items.

The view still has to bind to the new actions and show the question; until it does, users get the same one-step reset as before. That is a deliberate split, since the wording and layout live with the view and this class only supplies the state. The comment at the top of the file describes what the page does with refreshes, so it should mention the confirmation and when it lapses.

Tests should pin down the sequence more than the individual properties. With differing settings, a request must leave the values untouched, cancelling must leave them untouched as well, and only a confirmation may bring in the defaults. A confirmation without a request must change nothing. A refresh between request and confirmation must close the question, and so must deactivating the screen. Finally, a direct SetDefaultValues call without any request must still reset at once, and one made during an open question must leave IsConfirmingDefaultValues false. Checking that the guard notifications are raised on request and cancel is worthwhile too, since stale buttons would be the most likely visible fault.

@@ -4,7 +4,9 @@
  * settings, and both are handed to the child at construction. As an all-active conductor, it
  * activates the child together with itself. While it is active it listens for imaging-settings
  * refreshes, so that the enabled state of the reset command follows whether the settings still
- * differ from their defaults.
+ * differ from their defaults. The reset can also be run in two steps, a request followed by a
+ * confirmation or a cancellation; an open request lapses when the settings are refreshed or the
+ * page is deactivated.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
 		readonly ActiveProjectSettingMediator<ImagingSettings> imagingSettingsMediator;
         readonly ActiveProjectSettingMediator<ProjectSettings> projectSettingsMediator;
 		readonly MvsProcessingSettingsParameterViewModel mvsProcessingSettingsParameterViewModel;
+		bool isConfirmingDefaultValues;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MvsParameterViewModel"/> class.
@@ -65,6 +68,55 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a requested reset is waiting for the user's answer.
+		/// </summary>
+		public bool IsConfirmingDefaultValues
+		{
+			get
+			{
+				return this.isConfirmingDefaultValues;
+			}
+
+			private set
+			{
+				if (this.isConfirmingDefaultValues == value)
+				{
+					return;
+				}
+
+				this.isConfirmingDefaultValues = value;
+				this.NotifyOfPropertyChange(() => this.IsConfirmingDefaultValues);
+				this.NotifyOfPropertyChange(() => this.CanRequestDefaultValues);
+				this.NotifyOfPropertyChange(() => this.CanConfirmDefaultValues);
+				this.NotifyOfPropertyChange(() => this.CanCancelDefaultValues);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a reset can be requested.
+		/// </summary>
+		public bool CanRequestDefaultValues
+		{
+			get { return !this.isConfirmingDefaultValues && this.CanSetDefaultValues; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a requested reset can be confirmed.
+		/// </summary>
+		public bool CanConfirmDefaultValues
+		{
+			get { return this.isConfirmingDefaultValues && this.CanSetDefaultValues; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a requested reset can be cancelled.
+		/// </summary>
+		public bool CanCancelDefaultValues
+		{
+			get { return this.isConfirmingDefaultValues; }
+		}
+
+		/// <summary>
 		/// Gets the control.
 		/// </summary>
 		public MvsProcessingSettingsParameterViewModel MvsProcessingSettingsParameterViewModel
@@ -78,6 +130,36 @@
 		#endregion
 
 		#region Method
+		/// <summary>
+		/// Asks for a reset to the default values. Nothing is written until it is confirmed.
+		/// </summary>
+		public void RequestDefaultValues()
+		{
+			if (this.CanRequestDefaultValues)
+			{
+				this.IsConfirmingDefaultValues = true;
+			}
+		}
+
+		/// <summary>
+		/// Confirms the requested reset and sets the default values.
+		/// </summary>
+		public void ConfirmDefaultValues()
+		{
+			if (this.CanConfirmDefaultValues)
+			{
+				this.SetDefaultValues();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the requested reset and leaves the settings as they are.
+		/// </summary>
+		public void CancelDefaultValues()
+		{
+			this.IsConfirmingDefaultValues = false;
+		}
+
 		/// <summary>
 		/// This method sets the imaging settings to their default values.
 		/// </summary>
@@ -92,6 +174,8 @@
             }
 
             this.MvsProcessingSettingsParameterViewModel.Reset();
+            // A reset answers any open request, also when it was called directly.
+            this.IsConfirmingDefaultValues = false;
             // Refresh raises a change notification for every property, which re-evaluates
             // CanSetDefaultValues after the update.
             this.Refresh();
@@ -116,6 +200,8 @@
 		protected override void OnDeactivate(bool close)
 		{
 			base.OnDeactivate(close);
+			// Refreshes go unnoticed while the screen is inactive, so an open request must not survive.
+			this.IsConfirmingDefaultValues = false;
 			var imagingSettingsContainer = this.imagingSettingsMediator;
 			if (imagingSettingsContainer != null)
 			{
@@ -133,7 +219,10 @@
 
         private void OnImagingSettingsRefreshed(object arg1, ISettingsRefreshedEventArgs<ImagingSettings> arg2)
         {
+            // An open request was about the settings as they were before this refresh.
+            this.IsConfirmingDefaultValues = false;
             this.NotifyOfPropertyChange(() => this.CanSetDefaultValues);
+            this.NotifyOfPropertyChange(() => this.CanRequestDefaultValues);
         }
 		#endregion
 	}
